A filter form item's state is awkward to use from a view model. FilterExpression is refreshed only when the model reports a change, so replacing the model leaves the previous model's expression in place and nobody is told. XAML also has no simple flag for an active filter and no command for reacting to changes.

FilterExpression should follow the current model, and FilterChanged should also fire when a replacement alters it. Add a bindable read-only HasFilter and a bindable FilterChangedCommand that receives the expression. A filter changed by a listener mid-notification should be announced afterwards, so every listener sees changes in order.

The item publishes its filter in exactly one place today. OnFilterChanged copies FilterModel?.Filter into the read-only FilterExpression, returns if nobody subscribes to FilterChanged, and otherwise fills the shared event args, raises the event and clears the args. That method is the callback hooked onto the model, so everything the outside world learns about the filter depends on the model deciding to report something.

The gap is what happens when the model itself is replaced. OnFilterModelSet finishes by syncing the subclass and handing the model to ContentConnector.Content, and nothing at that point touches FilterExpression. If the new model does not report a change while it is being synced or bound, the item goes on showing the expression that belonged to the old one. The header comment describes the same sequence: unhook, hook, sync, pass on as content, with the expression mentioned only in connection with changes coming from the model.

Take an item whose model holds [Price] > 10, and replace that model with one that has no filter. Under the present lines FilterExpression still reads [Price] > 10 after the replacement, and FilterChanged stays silent, so a page that queries with that expression keeps filtering on a field the item may no longer represent. With the new lines the last step of OnFilterModelSet rereads the model, FilterExpression becomes null, HasFilter becomes false, and FilterChanged is raised once with a null filter.

The second half of the need is about binding. A view model can bind to FilterExpression, but a badge or a reset button wants a boolean, which today means a converter from criteria to bool on every page. Reacting to a change means an event handler in code-behind. HasFilter and FilterChangedCommand cover both, and they belong here because this class already owns the expression they describe. The check, chip group and range item bases all derive from this class, so they gain both without any work of their own.

I declare HasFilter through the same registrar and read-only key that FilterExpression uses, so only this class can write it. FilterChangedCommand goes through BindingUtils.Instance.CreateBindableProperty, a creation path the program already uses for a property on this class. It needs no change callback, since the command is simply read when there is something to announce. I do not run it when it is assigned: an assignment is not a filter change, and firing there would surprise anyone who swaps commands.

The replacement case and the callback case need slightly different rules. When the model reports a change, listeners hear of it every time today, even if the resulting expression equals the previous one, and I keep that. When the model is replaced, I compare the old expression with the new one and notify only on a difference. Otherwise a plain item starting up with an empty model would announce a change from null to null, which is noise for any page that runs a query in its handler.

For that comparison I use object.Equals rather than the == operator. It accepts null on either side and leaves the question of equality to the criteria object, which probably compares by content. If it turned out to compare by reference, the worst outcome would be one extra notification carrying an equal filter, not a missed one. For the same kind of reason HasFilter is computed with a null pattern, which stays clear of any operator the criteria type may define.

The refresh sits at the very end of OnFilterModelSet, after SyncModel and after the content assignment. Syncing or binding the template may itself cause the model to report a change; in that case the callback has already updated FilterExpression, the comparison at the end finds equality, and nobody is told twice. It also means that a listener called because of a replacement finds the item fully wired to its new model. Refreshing before SyncModel would lose both properties.

Announcing on replacement makes an existing weakness easier to hit. All raises share a single event args object that is cleared after each one. Suppose two handlers are attached, the model reports [Price] > 10, and the first handler resets the filter. Under the present lines the reset, if the model reports it at once, raises the event from inside the first raise, both handlers see the null filter, the args are cleared, and then the second handler finally receives the outer raise with args that no longer hold [Price] > 10. It gets the events in the wrong order and with the wrong content.

With the new lines the same sequence goes differently. NotifyFilterChanged notices that a notification is already running, records that another is due and returns. The second handler receives [Price] > 10, the command runs with that same value, and then the loop goes round once more with null for both handlers and the command. The expression is captured once per round, so the event and the command always agree within a round, and the last value anyone hears is the current one.

One alternative is to allocate fresh args for a nested raise. That fixes the cleared content but not the order: the second handler would still hear null first and [Price] > 10 last, and a page that queries with whatever arrived last would end on a stale filter. Deferring fixes both and lets the single cached object stay. The price is that a handler which changes the filter sees FilterExpression and HasFilter updated at once, while the event for its change comes only after the current round. Several such changes within one round collapse into a single follow-up.

The running flag is cleared in a finally block, so a handler or command that throws does not leave the item mute for good. The pending flag is reset at the start of each round, so a leftover from an interrupted notification cannot cause a spurious extra one later. A listener that changes the filter on every call would keep the loop going without end, but the same listener recurses without end today, so that is no new hazard.

There is a smaller ordering point in UpdateFilterState. Setting FilterExpression can trigger a binding that resets the filter straight away, and the nested update would then have written HasFilter as false already. If the outer call went on to write a value computed beforehand, it would put true back. Reading FilterExpression again before writing HasFilter avoids that, and both properties settle on the same state. The command is also asked through CanExecute with the same expression it would be executed with, as command sources normally do.

Tests should pin down the replacement from [Price] > 10 to an unfiltered model, with the expression, HasFilter, one event and one command call. Replacing a model by one with an equal filter should be silent, while a model callback with an unchanged filter should still raise. The two-handler reset should record [Price] > 10 and then null for both handlers and for the command. A throwing handler followed by another change should show that notifications continue, and a command whose CanExecute returns false should not run. Subclasses that sync state into a new model deserve a check that a replacement produces no duplicate event.

@@ -3,8 +3,10 @@
  * FilterItemController, and a filter model arrives through IFilterItemOwner.OnFilterModelSet. When
  * a model is set, the item unhooks the previous model's callback and hooks the new one. It then
  * lets subclasses sync and gives the model to a templated content connector, whose control binds
- * to it. Filter changes from the model update the read-only FilterExpression and raise
- * FilterChanged with one reused event-args object, while subclasses supply the default template
+ * to it. Filter changes from the model, and a replaced model that brings a different filter,
+ * update the read-only FilterExpression and HasFilter, raise FilterChanged with one reused
+ * event-args object and execute FilterChangedCommand. Notifications never nest: a change made by
+ * a listener is announced once the current round is over. Subclasses supply the default template
  * and the model factory.
  */
 using System;
@@ -32,12 +34,26 @@
         public static readonly BindableProperty FilterModelProperty = FilterModelPropertyKey.BindableProperty;
         internal static readonly BindablePropertyKey FilterExpressionPropertyKey = builder.Create<CriteriaOperator>((it) => it.FilterExpression).WithDefaultValue(null).AsReadOnlyProperty();
         public static readonly BindableProperty FilterExpressionProperty = FilterExpressionPropertyKey.BindableProperty;
+        /// <summary>
+        /// Read-only like FilterExpression and always written together with it.
+        /// </summary>
+        internal static readonly BindablePropertyKey HasFilterPropertyKey = builder.Create<bool>((it) => it.HasFilter).WithDefaultValue(false).AsReadOnlyProperty();
+        public static readonly BindableProperty HasFilterProperty = HasFilterPropertyKey.BindableProperty;
+        public static readonly BindableProperty FilterChangedCommandProperty = BindingUtils.Instance.CreateBindableProperty<FilterFormItemBase, ICommand>(o => o.FilterChangedCommand, null, BindingMode.OneWay, null, null, null, null, null);
 
         /// <summary>
         /// Created lazily on first raise and reused for every FilterChanged; it is cleared after
         /// each raise.
         /// </summary>
         FilterChangedEventArgs filterChangedEventArgs;
+        /// <summary>
+        /// True while listeners are being told about a filter.
+        /// </summary>
+        bool isNotifyingFilterChanged;
+        /// <summary>
+        /// Set when the filter changes during a notification, so that another round follows.
+        /// </summary>
+        bool isFilterNotificationPending;
 
         internal abstract DataTemplate DefaultFilterModelTemplate { get; }
 
@@ -63,6 +79,21 @@
             get { return (CriteriaOperator)GetValue(FilterExpressionProperty); }
             private set { SetValue(FilterExpressionPropertyKey, value); }
         }
+        /// <summary>
+        /// True while FilterExpression holds a criteria.
+        /// </summary>
+        public bool HasFilter {
+            get { return (bool)GetValue(HasFilterProperty); }
+            private set { SetValue(HasFilterPropertyKey, value); }
+        }
+        /// <summary>
+        /// Executed after each FilterChanged with the filter expression as its parameter, which is
+        /// null when there is no filter.
+        /// </summary>
+        public ICommand FilterChangedCommand {
+            get { return (ICommand)GetValue(FilterChangedCommandProperty); }
+            set { SetValue(FilterChangedCommandProperty, value); }
+        }
         public new FormItemActualAppearance ActualAppearance {
             get { return (FormItemActualAppearance)base.ActualAppearance; }
         }
@@ -78,6 +109,10 @@
         internal FilterFormItemBase.FilterFormItemContentTemplatedConnector ContentConnector { get; private set; }
         protected override BindableProperty ShowArrowVirtualProperty => ShowArrowProperty;
 
+        /// <summary>
+        /// Raised when the model reports a filter change and when a replaced model brings a
+        /// different filter. The event args are only valid during the call.
+        /// </summary>
         public event EventHandler<FilterChangedEventArgs> FilterChanged;
 
         FilterChangedEventArgs FilterChangedEventArgs {
@@ -144,17 +179,65 @@
                 MauiReflection.Element.SetValueFromRenderer(this, FormItemBase.TextProperty, FieldName);
         }
         /// <summary>
-        /// FilterExpression is refreshed even when nobody subscribes; the event args are built only
-        /// when there is a handler.
+        /// Callback of the current model. Listeners hear of every report, even one that leaves an
+        /// equal filter behind.
         /// </summary>
         void OnFilterChanged() {
+            UpdateFilterState();
+            NotifyFilterChanged();
+        }
+        /// <summary>
+        /// A replaced model does not report the filter it arrives with, so the state is read from
+        /// it here. Listeners are told only if the filter differs from the previous one.
+        /// </summary>
+        void OnFilterModelReplaced() {
+            CriteriaOperator previousFilter = FilterExpression;
+            UpdateFilterState();
+            if(!object.Equals(previousFilter, FilterExpression))
+                NotifyFilterChanged();
+        }
+        void UpdateFilterState() {
             FilterExpression = FilterModel?.Filter;
+            // FilterExpression is read back because a binding that reacts to it may already have
+            // changed the filter again.
+            HasFilter = !(FilterExpression is null);
+        }
+        /// <summary>
+        /// Runs one round of notifications, and further rounds while listeners change the filter.
+        /// </summary>
+        void NotifyFilterChanged() {
+            if(isNotifyingFilterChanged) {
+                isFilterNotificationPending = true;
+                return;
+            }
+            isNotifyingFilterChanged = true;
+            try {
+                do {
+                    isFilterNotificationPending = false;
+                    // One value per round, so the event and the command always agree.
+                    CriteriaOperator filter = FilterExpression;
+                    RaiseFilterChanged(filter);
+                    ExecuteFilterChangedCommand(filter);
+                } while(isFilterNotificationPending);
+            } finally {
+                isNotifyingFilterChanged = false;
+            }
+        }
+        /// <summary>
+        /// The event args are built only when there is a handler.
+        /// </summary>
+        void RaiseFilterChanged(CriteriaOperator filter) {
             if(FilterChanged == null) return;
-            // Set fills the shared args with the current filter, and Clear afterwards keeps the
+            // Set fills the shared args with the given filter, and Clear afterwards keeps the
             // cached object from holding that criteria between raises.
-            FilterChangedEventArgs.Set(FilterModel?.Filter);
+            FilterChangedEventArgs.Set(filter);
             FilterChanged(this, FilterChangedEventArgs);
             FilterChangedEventArgs.Clear();
+        }
+        void ExecuteFilterChangedCommand(CriteriaOperator filter) {
+            ICommand command = FilterChangedCommand;
+            if(command != null && command.CanExecute(filter))
+                command.Execute(filter);
         }
 
         void IFilterItemOwner.OnFilterModelSet(FilterModelBase model) {
@@ -176,6 +259,10 @@
 
             // A null model clears the content.
             ContentConnector.Content = FilterModel;
+
+            // Last, so that listeners find the item fully wired to the new model, and changes
+            // already reported during syncing or binding are not announced twice.
+            OnFilterModelReplaced();
         }
 
         FilterModelBase IFilterItemOwner.CreateFilterModel(FilterModelClient client) {
